An item slot can end up showing the wrong icon. If the slot is given another item, or cleared, while an icon is still loading, the late texture is put on the slot anyway, so it shows a picture that does not belong to its item, or a picture on an empty slot. Until a new icon arrives, the previous item's picture also stays beside the new count, and a slot that was never filled ignores an item whose icon ID is 0. A slot should only show its current item's icon, and stay blank while that icon loads.

The weakness is in how a finished load gets back to the slot. Both the ItemID and Info setters store the new icon ID in iconID, then call TextureLoader.Load with OnLoad as the callback. OnLoad receives only a Texture2D and writes it to icon.mainTexture whenever icon is present. It has no idea which request it is answering, and it never looks at iconID. Whatever arrives last wins, whether or not it is still wanted.

Take a slot that is given an item with icon 12 and, before that texture arrives, an item with icon 15. Under the present lines iconID goes to 12 and then to 15, with two loads running. If 15 finishes first and 12 second, the slot ends with picture 12 while iconID says 15. It also does not heal itself: assigning the icon 15 item again finds newID equal to iconID and skips the load, so the wrong picture stays until some other icon is assigned or the slot is cleared.

Clear has the same hole. It empties mainTexture and sets iconID to -1, but a load started earlier is still running. With icon 12 pending, Clear blanks the slot, and then OnLoad puts picture 12 onto it. The result is an empty slot with no count and no info that still looks occupied. In an inventory or shop grid that reuses its slots, which is probably how this widget gets used, that is misleading.

Two smaller gaps belong to the same promise that the picture matches the item. First, when the icon changes, the setters update the count at once but leave the old texture up until the new one comes. If that load is slow, or never answers, the previous item's picture sits next to the new item's count. Second, iconID is a plain int field that starts at 0, so on a slot that was never filled an item with icon 0 looks as if it were already loaded, and no load is requested at all.

The fix I want is for each request to carry the ID it was made for, and for the answer to be applied only if that ID is still the current iconID. A lambda passed to TextureLoader.Load can capture newID and hand it to OnLoad together with the texture. With the example above, the late answer for 12 arrives with loadedID 12 while iconID is 15, so it is dropped, and picture 15 stays. After Clear, iconID is -1, so the same late answer is dropped as well and the slot stays empty.

I considered a running request number instead of the icon ID. It would be stricter than necessary. If a slot goes from 12 to 15 and back to 12, two loads for 12 may be running, and either one brings the right picture. Comparing icon IDs accepts the first of them, which is correct and gets the icon on screen sooner. Cancelling the old load would be another route, but that depends on what TextureLoader offers, and ignoring an outdated answer works however the loader behaves.

The two setters hold identical blocks for comparing, storing and loading. Since the rule now has more steps whose order matters, I would rather have one private RequestIcon that both call than keep two copies in step. Each setter still works out newID at the same point as before, so in the Info setter the icon is still requested after the count text is settled.

Order inside RequestIcon matters because the loader may call back immediately, for instance if it keeps textures it has already fetched. So iconID has to be set before Load, otherwise an immediate answer would fail the comparison and be dropped. The blanking also has to come before Load, otherwise it would wipe a picture that had just been applied. With both done first, an immediate answer replaces the blank within the same call and nobody sees a gap.

Blanking is something a user of the slot can notice: when the load takes time, the slot is briefly empty instead of briefly wrong. I think that is the right trade, because a count beside another item's picture is false information, and an empty icon is not. When the new item shares the current icon, RequestIcon returns early, so nothing flickers and nothing is reloaded.

The present OnLoad tolerates a missing icon widget, and the setters never touch icon directly. If RequestIcon wrote to icon.mainTexture without a check, a slot without that widget would start failing on assignment. So the guarded write stays in one small method, SetIconTexture, used both for blanking and for applying the loaded texture. Clear writes to icon directly today, and I leave that as it is.

For the starting value I give the -1 that Clear already uses a name, NoIcon, and start iconID from it. A new slot then behaves like a cleared one: with icon 0, newID 0 now differs from -1 and the load is requested, where before 0 equalled 0 and nothing happened. The only cost is that an item configured with icon -1 would be skipped on a new slot, as it already is after Clear, and -1 is probably never a real icon ID. The comments on the class and on Clear should also say that late answers are ignored.

Tests need a loader whose answers can be released by hand. They should pin down that answers for 12 and 15 arriving in reverse order leave picture 15, that an answer arriving after Clear leaves the slot empty, and that clearing and assigning 12 again still shows 12. They should also check that the old picture is gone as soon as a different icon is assigned, that an immediate answer is kept, that an item sharing the icon triggers no second load, and that icon 0 is requested on a new slot.

@@ -1,8 +1,10 @@
 /*
  * Binds one item slot widget to item data. The constructor finds the background, selection frame,
  * icon and count label under the given object. The ItemID or Info setters then fill the count text
- * and request the icon texture, which OnLoad applies. The last requested icon ID is cached, so
- * assigning items that share an icon skips the reload.
+ * and request the icon texture. The last requested icon ID is cached, so assigning items that
+ * share an icon skips the reload. OnLoad applies a texture only if its icon is still the one
+ * last requested, so a late answer never shows up on a slot that was reassigned or cleared. The
+ * icon stays blank while a different one is loading.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 	private UITexture icon;
 	private UILabel countLabel;
 	private ItemInfo info;
-	private int iconID;
+	// Value of iconID while no icon is wanted. It must differ from every real icon ID, and 0 may
+	// be a real one.
+	private const int NoIcon = -1;
+	// The icon the slot should show now. Its texture may still be loading.
+	private int iconID = NoIcon;
 	private bool select;
 
 	public ItemRenderView (GameObject res) {
@@ -40,10 +46,7 @@
 			info.ID = value;
 			countLabel.text = string.Empty;
 			int newID = ItemManager.GetItemConf (info.ID).Icon;
-			if (newID != iconID) {
-				iconID = newID;
-				TextureLoader.Load (AssetUtil.GetItemIconUrl (iconID), OnLoad);
-			}
+			RequestIcon (newID);
 		}
 	}
 
@@ -61,10 +64,7 @@
 			} else {
 				countLabel.text = string.Empty;
 			}
-			if (newID != iconID) {
-				iconID = newID;
-				TextureLoader.Load (AssetUtil.GetItemIconUrl (iconID), OnLoad);
-			}
+			RequestIcon (newID);
 		}
 	}
 
@@ -96,16 +96,46 @@
 
 	/// <summary>
 	/// iconID is reset, so assigning the same item again after Clear reloads the emptied icon.
+	/// It also makes OnLoad ignore a load that was still running, so the slot stays empty until
+	/// the next item is assigned.
 	/// </summary>
 	public void Clear () {
 		info = null;
 		Select = false;
 		icon.mainTexture = null;
-		iconID = -1;
+		iconID = NoIcon;
 		countLabel.text = string.Empty;
 	}
 
-	private void OnLoad (Texture2D texture) {
+	/// <summary>
+	/// Makes newID the wanted icon and loads its texture. Does nothing if that icon is already
+	/// shown or on its way.
+	/// </summary>
+	private void RequestIcon (int newID) {
+		if (newID == iconID) {
+			return;
+		}
+		// Both steps come before the load, because the loader may answer at once: OnLoad compares
+		// with iconID, and blanking afterwards would wipe the new texture.
+		iconID = newID;
+		// The previous item's picture must not stand beside the new item's count.
+		SetIconTexture (null);
+		TextureLoader.Load (AssetUtil.GetItemIconUrl (newID), texture => OnLoad (newID, texture));
+	}
+
+	/// <summary>
+	/// Loads can finish in any order, or after Clear. Only a texture for the icon wanted now is
+	/// applied, e.g. a late answer for icon 12 is dropped once icon 15 has been requested.
+	/// </summary>
+	private void OnLoad (int loadedID, Texture2D texture) {
+		if (loadedID != iconID) {
+			return;
+		}
+		SetIconTexture (texture);
+	}
+
+	// The icon widget may be missing, or destroyed before a load finishes.
+	private void SetIconTexture (Texture2D texture) {
 		if (icon != null) {
 			icon.mainTexture = texture;
 		}
